The sun position only carries its raw direction components and angles. Any code that projects points onto the ground for shadows has to divide by the sun's up component again for every point. The per-height shadow factors should be worked out once for each sun position and handed out directly. They must also stay correct when a position is copied with changed components.

The sun position is a readonly record struct with seven positional values: the direction vector East, North and Up, the angles, and the UTC offset. The sun calculation builds it once, with Up set to the sine of the altitude. Anything that casts a ground shadow from it needs the horizontal offset that a point at a given height throws along the sun direction: minus East over Up, and minus North over Up, times the height. The struct does not offer this, so every consumer has to redo the division by Up and the below-horizon check. The shadow pass probably does this for every vertex it projects, which makes it the per-frame hot spot for the sun view.

The factors depend only on East, North and Up. I want the struct to compute the two per-height factors once, at construction, and expose one method that scales them by a height. A plain computed property would repeat the divisions on every call, so it saves nothing. The catch is that positional record structs support `with`: the copy keeps all fields and only runs the init accessor of the member being replaced. Derived fields set by initializers alone would then go stale. So I declare East, North and Up myself, over private backing fields, and each init accessor recomputes whichever factor depends on it. Up recomputes both. The positional parameters still feed the backing fields and the first factor values through field initializers. The existing constructor call in the sun calculation and any deconstruction keep working, because the parameter list and its order stay the same.

On edge cases: when Up is zero or negative the sun is at or below the horizon. The shared static helper then returns 0 instead of dividing, so no infinities or sign flips reach the shadow code. A very low but positive Up still gives large offsets, exactly as the division does today. Generated equality now also compares the private fields. Since those are pure functions of the stored components, two positions with equal components still compare equal and hash alike. The file header describes the sun position, so I extend that sentence to mention the shadow offset.

An example: with East 0.6, North 0 and Up 0.8, a point 10 units high gives an offset of (-7.5, 0). Today a consumer would get the same answer only by computing -0.6 / 0.8 itself each time. With the new struct the -0.75 factor is stored once and each call does one multiplication per axis. After `with { Up = 0.4 }` the factor becomes -1.5 and the same height gives (-15, 0), not the stale -7.5. With Up at -0.1 the offset is (0, 0).

A test should pin down these cases: a plain construction, a `with` copy that changes Up and one that changes only East or North, a below-horizon position giving a zero offset, and equality between a `with`-produced copy and a freshly constructed position with the same components.

@@ -1,7 +1,8 @@
 /*
  * Holds the private data shapes MainWindow uses: a pending workstand restore tied to a source id,
  * a batch of dropped model paths with counts of supported and unsupported files, a sun position
- * with both vector components and angles, element metadata, and parameter samples. The settings
+ * with both vector components and angles plus its ground shadow offset per unit of height,
+ * element metadata, and parameter samples. The settings
  * classes are mutable and give every property a starting value, so a new instance is complete
  * before anything is loaded.
  */
@@ -29,7 +30,46 @@
         double Altitude,
         double Azimuth,
         double ProjectAzimuth,
-        double UtcOffsetHours);
+        double UtcOffsetHours)
+    {
+        private readonly double _east = East;
+        private readonly double _north = North;
+        private readonly double _up = Up;
+        private readonly double _shadowEastPerHeight = ShadowPerHeight(East, Up);
+        private readonly double _shadowNorthPerHeight = ShadowPerHeight(North, Up);
+
+        public double East
+        {
+            get => _east;
+            init { _east = value; _shadowEastPerHeight = ShadowPerHeight(value, _up); }
+        }
+
+        public double North
+        {
+            get => _north;
+            init { _north = value; _shadowNorthPerHeight = ShadowPerHeight(value, _up); }
+        }
+
+        public double Up
+        {
+            get => _up;
+            init
+            {
+                _up = value;
+                _shadowEastPerHeight = ShadowPerHeight(_east, value);
+                _shadowNorthPerHeight = ShadowPerHeight(_north, value);
+            }
+        }
+
+        /// <summary>
+        /// Ground offset of the shadow cast by a point at the given height, using factors worked
+        /// out once per sun position. Gives (0, 0) when the sun is at or below the horizon.
+        /// </summary>
+        public (double East, double North) ShadowOffset(double height) =>
+            (_shadowEastPerHeight * height, _shadowNorthPerHeight * height);
+
+        private static double ShadowPerHeight(double component, double up) => up > 0 ? -component / up : 0;
+    }
 
     private sealed record BasicElementMetadata(string Storey, string ObjectType, string SystemType);
 
